A view location state holds several values that only make sense in pairs: a drawing id with its external id, View3 with Dir3, the measure plane with the measurements, and the map provider type with the custom provider id. Today each half can only be set separately, so reusing a state and forgetting one half leaves a value from the previous view beside a new one. Callers should be able to replace each pair in a single step, with nothing left over from before. Setting the properties individually must keep working exactly as it does now, and no new properties should appear on the state.

The header comment already admits the weakness. It says that no property checks its value or updates another, and that a drawing id and its external id can therefore be set one without the other and can disagree. The setters next to the places I care about bear that out: the DrawingId setter does nothing but store into drawingId, and the setters for Dir3, Measurements and ActiveMapProviderType are equally plain assignments.

That is harmless when a state is built once from scratch. It matters when an instance is reused for the next view. Suppose a state holds DrawingId 12 and DrawingExternalId "A-101", and the caller moves to drawing 15 by assigning only DrawingId. The state now says 15 and "A-101", which describes no real drawing. A reader that prefers the numeric id opens one drawing and a reader that prefers the external id opens another, and nothing in the object hints that one half is old.

What I want is one operation per pair that always replaces both halves. For the drawing that is SetDrawing, taking the id and the external id. Starting from the same 12 and "A-101", SetDrawing(15, "A-102") gives 15 and "A-102". If the caller knows only the number, SetDrawing(15, null) gives 15 and null, which honestly says that the external id is not set. The signature forces the caller to say something about both halves, and that is the real gain over two assignments in a row.

The other obvious route is to make the DrawingId setter clear the external id, or the reverse. I reject it because it makes the result depend on assignment order: code that sets the external id first and the number second would lose the external id. Anything that fills the object property by property, as a deserializer probably does, would run into the same thing. It would also change what existing assignments do, and those have to behave as they do today.

I also prefer methods to a combined property, such as one returning a small drawing object. This looks like a class that gets serialized, though that is an inference from its shape. A new public property would probably show up in the output and alter stored or transmitted data, whereas a serializer that walks properties has no interest in a void method. So the additions are methods only, and the set of properties stays as it is.

The pairs have to be chosen with some care. Besides the drawing I take View3 with Dir3, the measure plane with the measurements, and the map provider type with the custom provider id. In each case a leftover half gives a misleading combination. Click3 sits right after Dir3 but I treat it as separate, so SetView3AndDir3 does not touch it and its comment says so. In the same way SetMapProvider leaves MapOverlayState alone, since replacing an opaque string nobody mentioned would be a surprise.

The map provider pair deserves a second example. Say the type is 3 and the custom provider id is 40, and the caller switches to type 1 by assigning ActiveMapProviderType. The id 40 stays behind. With SetMapProvider(1, null) the type is 1 and the id is null. I do not try to work out which types need a custom id: the type is a bare nullable int here, and guessing at a rule for its values would be inventing knowledge that belongs to the caller.

For the same reason none of the methods validates anything. They do not verify that an id and an external id name the same drawing, because this class has no way to know. They throw nothing and store what they are given, including null for the nullable ids and the strings. A zero id remains a real value, distinct from null. Passing null for both arguments of SetDrawing or SetMapProvider is a legitimate way to record that there is none.

The header comment needs to change along with this. Its statement about properties remains true, but on its own it would suggest that disagreement is unavoidable. I reword it to point at the four methods, to say that they do not check whether the halves belong together, and to keep the warning that readers must handle any subset being unset, because individual assignment is still possible.

Tests should start each case from a state whose pair is already filled, since a fresh instance would hide a forgotten half. For each method, one case passes two new values and checks both properties. For the drawing, the measurements string and the custom provider id, another passes null and checks that the earlier value is gone. I would also pin that Click3 and MapOverlayState survive the neighbouring calls, that assigning DrawingId alone still leaves DrawingExternalId untouched, and, if the state is serialized, that the output has no new members.

@@ -2,8 +2,10 @@
  * Captures the state of a view as a set of independent settable properties: ids for building,
  * drawing, level and view port, 2D and 3D positions, zoom, selection, filter and measurement data,
  * and map provider settings. No property checks its value or updates another, so related pairs
- * such as a drawing id and its external id can be set one without the other and can disagree.
- * Readers must handle any subset being unset.
+ * such as a drawing id and its external id can disagree when they are set one at a time.
+ * SetDrawing, SetView3AndDir3, SetMeasurement and SetMapProvider each replace both halves of a
+ * pair in one call, so neither half is left over from an earlier view. They do not check that the
+ * halves belong together. Readers must still handle any subset being unset.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System.Collections.Generic;
@@ -110,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the drawing id and its external id together. Both are replaced, so giving only one
+		/// of them clears the other instead of keeping the value of an earlier drawing. Null for
+		/// both records that there is no drawing. The two are not checked against each other.
+		/// </summary>
+		public void SetDrawing(int? id, string externalId)
+		{
+			drawingId = id;
+			drawingExternalId = externalId;
+		}
+
 		public string LevelExternalId
 		{
 			get
@@ -158,6 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets View3 and Dir3 together, so a new View3 is not left beside the Dir3 of an earlier
+		/// view. Click3 is separate and keeps its value.
+		/// </summary>
+		public void SetView3AndDir3(Point3D view, Point3D dir)
+		{
+			view3 = view;
+			dir3 = dir;
+		}
+
 		public Point3D Click3
 		{
 			get
@@ -290,6 +313,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the measure plane and the measurements together, so measurements are not left beside
+		/// a plane they were not recorded with. The measurements string is stored as given, and null
+		/// drops the earlier one.
+		/// </summary>
+		public void SetMeasurement(PlaneDefinition plane, string measurementData)
+		{
+			measurePlane = plane;
+			measurements = measurementData;
+		}
+
 		public string ViewPortExternalId
 		{
 			get
@@ -336,6 +370,17 @@
 			{
 				activeMapProviderType = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the map provider type and the custom provider id together. Pass null as the custom
+		/// id for a provider that has none, so the id of an earlier custom provider is not kept. Any
+		/// type value is accepted, with or without a custom id. MapOverlayState keeps its value.
+		/// </summary>
+		public void SetMapProvider(int? providerType, long? customProviderId)
+		{
+			activeMapProviderType = providerType;
+			activeCustomMapProviderId = customProviderId;
 		}
 
 		public string MapOverlayState
